In the restore category tree, setting a group to unchecked does nothing when the group already reads as unchecked because only some of its leaves are checked. The remaining leaves stay checked, so categories meant to be cleared are still picked for the import. Clearing a group or the root must clear everything below it. Also, when a group is set, its leaves must have the new value before any ancestor changes. It is fine if the group's CheckChanged therefore precedes the ancestors' update, and if a partly checked group announces IsChecked when cleared.

A node here holds a plain bool, so a group whose leaves are partly checked has to read as one of the two values. The rule is that a parent is checked only when every sibling below it is checked, which makes a partly checked group read false. That false is therefore ambiguous: it can mean that nothing below is checked, or that at least one thing below is not.

The IsChecked setter ignores that ambiguity. Its whole body sits behind a comparison of _isChecked with the assigned value, so assigning false to a partly checked group falls straight through. CheckChanged is never raised, and that event is the only way the value travels to the children. The import model reads its choices from the leaves, for instance whether Color_DevLinkPro is checked, so a leaf left behind is a category that still counts as chosen.

Take a fully checked tree in which Color_OutputPro is then unchecked. Color and the root both become false, while Color_DevLinkPro stays true. Assigning false to the root now compares false with false and stops, and Color_DevLinkPro is still true afterwards. With the new condition the setter also asks whether anything below differs from false. Color itself matches, but the search continues into it, finds Color_DevLinkPro at true, and the push goes ahead. Every leaf ends at false.

That example is why the search must be recursive. Looking only at direct children would find Color, Job and Printer, and if the latter two had been cleared as well, all three would read false while a leaf under Color remained checked. The search stops at the first mismatch, and the tree is three levels deep, so the cost is negligible. For a leaf the loop has nothing to visit, so assigning a leaf its present value remains a no-op. Assigning true to a checked group should also stay a no-op, because a checked group has only checked nodes below it.

The second weakness is the order inside the same setter. It updates the parent first and raises CheckChanged afterwards. Start again with only Color_OutputPro unchecked and assign true to Color. The sibling check passes, parentCheckChange(true) runs on the root, and only then does Color_OutputPro receive its value. Anyone reacting to the root turning checked, which it presumably announces through property notification, would read Color_OutputPro as false under a root that says everything is checked. Raising CheckChanged directly after the field is set closes that gap: the leaf is true before the root moves.

Moving the push forward is safe for the calculation, since the parent's state depends on this node and its siblings, and this node's field is already set. The price is that a subscriber to a group's CheckChanged that looks upwards now sees the parent's old value. I accept that, because the event exists to carry values down, and whether anything outside the tree subscribes to it still has to be checked. The node's own IsChecked notification remains last, and it is also sent when a partly checked group is cleared, though its own value was already false. For a binding that is just a repeated read.

I considered a nullable, three-state value, which would make the partial case explicit. It would change the type of IsChecked, on which the import model's conditions rely, and is far more than this problem needs. Dropping the comparison altogether would be shorter, but every repeated assignment would then send notifications through the subtree. One caution remains: a handler that assigns false to a group again from inside a leaf's notification could re-enter the push while other leaves are still checked, so handlers should not do that.

A test should uncheck one leaf, assign false to the root and expect every leaf to be false, then do the same on a single group and expect the other groups' leaves to be untouched. Another should listen on the root while a partly checked group is set to true, and assert that all its leaves are already checked at that moment. A last one should confirm that repeating an assignment on a uniformly unchecked group raises nothing.

@@ -2,9 +2,10 @@
  * Models one node of a checkbox tree of restore categories; each node builds its own children from
  * its RestoreType and keeps check state consistent in both directions. The constructor creates
  * children recursively through getSubRestoreList, so constructing an All node yields the full
- * three-level tree. Checking a node pushes the value down through the CheckChanged event that its
- * children subscribe to. A child's change pulls its parent up through parentCheckChange, which
- * marks the parent checked only when every sibling is checked. All nodes start checked.
+ * three-level tree. Setting a node pushes the value down through the CheckChanged event that its
+ * children subscribe to, even when the node already reads unchecked but some leaf below it does
+ * not. After that the change pulls the parent up through parentCheckChange, which marks the parent
+ * checked only when every sibling is checked. All nodes start checked.
  */
 namespace VELDEVAN.ResourceManager.ResourceSet.Models
 {
@@ -122,11 +123,19 @@
 
             set
             {
-                // Assigning the value a node already has does nothing, which also ends any chain
-                // of updates that reaches an unchanged node.
-                if (this._isChecked != value)
+                // A partly checked group reads as unchecked, so assigning false to it still has to
+                // clear the leaves that remain checked. The assignment does nothing only when this
+                // node and everything below it already have the value.
+                if (this._isChecked != value || this.hasDifferentDescendant(value))
                 {
                     this._isChecked = value;
+
+                    // Raising CheckChanged before the parent update pushes the value down first, so
+                    // the leaves are already in their new state when an ancestor changes.
+                    if (this.CheckChanged != null)
+                    {
+                        this.CheckChanged(this, null);
+                    }
 
                     if (this.Parent != null)
                     {
@@ -148,13 +157,6 @@
                         this.Parent.parentCheckChange(check);
                     }
 
-                    // Raising CheckChanged after the parent update pushes this node's new value
-                    // down to its own children.
-                    if (this.CheckChanged != null)
-                    {
-                        this.CheckChanged(this, null);
-                    }
-
                     this.OnPropertyChanged("IsChecked");
                 }
             }
@@ -198,6 +200,26 @@
         {
             get { return this._subRestoreItems; }
             set { this._subRestoreItems = value; }
+        }
+
+        /// <summary>
+        /// 子孫に指定値と異なるチェック状態があるか確認
+        /// </summary>
+        /// <param name="value">比較するチェック状態</param>
+        /// <returns>異なる子孫があればtrue</returns>
+        private bool hasDifferentDescendant(bool value)
+        {
+            foreach (var m in this.SubRestoreItems)
+            {
+                // A group can match while one of its own leaves does not, so every level is
+                // compared.
+                if (m.IsChecked != value || m.hasDifferentDescendant(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
